Anyone filling the segment S message slots has to split a longer instruction text into 40-character pieces by hand, one slot at a time. Let callers supply one text and have it laid out across the five slots without broken words, and tell them what did not fit.

The record exposes its messages only as separate fixed-width string fields. Mensagem9, like its neighbours, is a 40-column slot padded with spaces on the right, and nothing here relates one slot to the next. A caller holding a single instruction text must therefore know the width, choose the break points and assign each field itself. Putting the whole text in one slot does not help: it cannot fit in 40 columns, and the library probably cuts the excess without a word.

I want the layout logic to live beside the slots, since the width and the number of slots belong to this record. PreencherMensagens takes one text, fills Mensagem5 to Mensagem9 in order and returns the remainder. Returning the leftover seems better than throwing, because the caller can then decide whether to shorten the text or send another record. It is a method, not a new field, so the columns keep their order and widths. The remittance class refers to this type through typeof, and that keeps working, as does assigning the slots directly.

Take "Não receber após trinta dias do vencimento", which has 42 characters. Today, assigning it to Mensagem9 gives a value two characters too long for the slot. With the method, Mensagem5 receives "Não receber após trinta dias do", Mensagem6 receives "vencimento", the other three are empty and the return value is empty. A 45-character word with no spaces has no natural break, so it splits into 40 and 5.

Line breaks inside the text would damage a fixed-width line, so I collapse every run of whitespace into one space first, which is why System is imported. A null or blank text empties all five slots, so old messages do not linger on a reused instance. Tests should pin down a line of exactly 40 characters followed by a space, the unbroken long word, embedded line breaks, and a text too long for five slots whose tail comes back to the caller.

@@ -5,6 +5,7 @@
  * BancoBanrisulCob240SegmentoS1E2 field for field. A new instance starts with record type "3" and
  * segment "S".
  */
+using System;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -90,6 +91,30 @@
         public string Mensagem9;
 
         /// <summary>
+        /// Spreads one text over Mensagem5 to Mensagem9, breaking between words where possible, and
+        /// returns what did not fit. A null or blank text empties the five slots.
+        /// </summary>
+        public string PreencherMensagens(string texto)
+        {
+            var resto = string.Join(" ", (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var linhas = new string[5];
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                var corte = resto.Length <= 40 ? resto.Length : resto.LastIndexOf(' ', 40);
+                if (corte < 0)
+                    corte = 40;
+                linhas[i] = resto.Substring(0, corte);
+                resto = resto.Substring(corte).TrimStart();
+            }
+            Mensagem5 = linhas[0];
+            Mensagem6 = linhas[1];
+            Mensagem7 = linhas[2];
+            Mensagem8 = linhas[3];
+            Mensagem9 = linhas[4];
+            return resto;
+        }
+
+        /// <summary>
         /// 22 blank columns, 219 to 240, close the line.
         /// </summary>
         [FieldFixedLength(22)]
